The character detail screen shows a 3D model that always faces straight at the player, with no way to see its sides or back. Let players turn the model by dragging sideways, with a mouse or one finger. A tap on a button must not nudge it. The chosen angle should survive the redraw that follows training, expediting or purchasing, and opening the screen should start from the front again. Scene authors should be able to limit where a drag may begin; with nothing set up, it may begin anywhere on the screen.

The detail screen puts a full 3D model in front of the player, yet treats it like a picture. When LoadCharacter has an instance, it sets the position, parents it to ModelPosition, scales it by 30 and writes a local rotation of (0, 180, 0). Update only deals with the expedite cost and the Escape key, so no input ever reaches the model. For a screen whose purpose is to look at one character, that is the obvious gap.

The rotation is a literal, and that matters beyond the missing input. The class summary says the train, expedite and purchase actions call SetCharacterInfo again to redraw, and that this method starts LoadCharacter. Every redraw therefore ends in a fresh instance with the same 180 degree facing. If I only rotated the live object, a player who turned the character and then pressed train would see it snap back to the front. The turn has to live on the screen, not just on the model, so I keep it in ModelYaw and have LoadCharacter use 180 + ModelYaw.

The reset belongs in Open. The screen component is probably reused between characters, and even reopening the same one should feel like a fresh look. Clearing ModelYaw before the SetCharacterInfo call there means the load that follows starts at the front. I clear the press flag at the same point, so a drag left over from an earlier visit cannot continue into the new one. Redraws do not pass through Open, which is exactly why they keep the angle.

For the input itself I poll UnityEngine.Input from Update, the way the Escape check already works. The alternative is the drag handler interfaces of the event system, but those need a raycast target on the same object or a child, and whether the scene has one under the model still has to be checked. Polling works without touching the scene. Mouse button 0 also covers a single finger as long as Unity's default simulation of the mouse from touches is on.

Polling has a cost: it sees presses meant for buttons as well. I deal with that in two ways. The first is a start distance of 2 percent of the screen width, so an ordinary tap with a little slip does nothing. The second is an optional TurnArea rectangle that a press must begin inside. When it is unassigned every press qualifies, so existing scenes get the feature without new wiring, and a layout where drags over other panels feel wrong can be narrowed in the inspector.

Checking a point against a rectangle needs the right camera. An overlay canvas wants null, while the other render modes want the canvas's worldCamera, so IsInTurnArea looks up the parent canvas and picks accordingly. This runs only on the frame of a press, so looking it up each time is cheap enough and avoids one more field to keep in step. Only the start of the drag is tested; a finger that slides out of the area keeps turning the model, which is what people expect from a drag.

I measure movement as a fraction of Screen.width instead of raw pixels, so one full sweep across the screen is one full turn on any device. The sign is negative. The model faces the viewer at 180 degrees, and a positive turn about Y carries its front to the left of a camera looking along +Z, so a drag to the right has to lower the yaw for the front to follow the finger. That camera direction is probably right given the fixed 180, but it is worth a look in the scene.

Take a screen 1000 pixels wide and a press at x = 400. Today nothing happens at any x, and the model stays where LoadCharacter put it. With the new behaviour, x = 410 is 1 percent of the width and still does nothing. At x = 430 the movement is 3 percent, so the drag becomes active and 430 becomes the reference, without a jump. Moving on to 530 is a tenth of the width, so the turn is -36 degrees and the model goes from 180 to 144.

Now suppose the player trains an ability at that point. ModelYaw was 0 and became 324, because I wrap it into the range from 0 to 360. The reloaded instance gets 180 + 324 = 504, which is the same facing as 144. Under the present literal it would come back at 180. The wrap keeps the number small however long someone spins the model, and has no visible effect.

I apply each step with Rotate rather than writing the absolute angle every frame. LoadCharacter enables applyRootMotion, so an animation may move or turn the root itself, and overwriting the rotation each frame would fight it. A relative step leaves that alone. On reload the stored yaw covers only what the player did, which is the part worth preserving.

A few states need care. While a model is still loading, or when none could be loaded, there is nothing to turn, so TurnModel drops the press and ModelYaw stays put; the player presses again once the model appears. A second finger also drops the press, since the simulated mouse position may jump when another touch joins. Releasing the button ends the drag in the same branch. A popup above this screen may still let a drag through to the model behind it, which only changes the view and touches no currency or progress.

A test should pin the start distance, the 36 degree step for a tenth of the width, the facing after a redraw, and the return to 180 after Open. It should also cover a press that begins outside an assigned TurnArea, and a second touch during a drag. The cost refresh and the Escape check keep their present conditions. The class summary lists what the screen responds to, so it needs a sentence on turning as well.

@@ -4,11 +4,17 @@
 /// name, bio and action buttons, starts LoadCharacter for the 3D model, and passes the character to
 /// every AbilityPreview in Items. The train, expedite and purchase actions spend currency and then
 /// call SetCharacterInfo again to redraw. Update refreshes the expedite gem cost each frame while
-/// ExpiditeCheck is training, and Escape returns to character select.
+/// ExpiditeCheck is training, and Escape returns to character select. Dragging sideways turns the
+/// model; the chosen angle lasts through redraws and goes back to the front on Open.
 /// </summary>
 public class CharacterInfoScreen : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.Transform ModelPosition;
+	/// <summary>
+	/// Optional. A drag turns the model only if it begins inside this area; when unassigned, it may
+	/// begin anywhere on the screen.
+	/// </summary>
+	public UnityEngine.RectTransform TurnArea;
 	public UnityEngine.UI.Text CharacterName;
 	public UnityEngine.UI.Text Bio;
 	public UnityEngine.UI.Text SubName;
@@ -39,9 +45,24 @@
 	private CharacterManager.CharacterInfo.TrainInfo ExpiditeCheck;
 	private UnityEngine.UI.Text ExpiditeText;
 
+	/// <summary>Degrees the model turns for a drag across the full screen width.</summary>
+	private const float TurnPerScreenWidth = 360f;
+	/// <summary>Part of the screen width a press must move before it counts as a drag.</summary>
+	private const float TurnStartFraction = .02f;
+	/// <summary>
+	/// Degrees the player has turned the model away from the front. Kept here because every redraw
+	/// loads a new model.
+	/// </summary>
+	private float ModelYaw;
+	private bool TurnPressed;
+	private bool TurnActive;
+	private float TurnLastX;
+
 	public void Open(System.Collections.IDictionary Data)
 	{
 		CanvasController.self.Indent -= 300;
+		ModelYaw = 0;
+		TurnPressed = false;
 		SetCharacterInfo((CharacterManager.CharacterInfo)Data["D"]);
 		AbilityPreview.Selected = null;
 	}
@@ -170,8 +191,61 @@
 			ExpiditeText.text = cost.ToString("N0");
 			ExpiditeText.color = (PersistantPlayerData.HardTotal < cost) ? UnityEngine.Color.red : UnityEngine.Color.white;
 		}
+		TurnModel();
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 			ReturnToCharacterSelect();
+	}
+
+	private void TurnModel()
+	{
+		// A second finger ends the drag, because the simulated mouse position may jump.
+		if (!CurrentModel || !UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.touchCount > 1)
+		{
+			TurnPressed = false;
+			return;
+		}
+
+		float x = UnityEngine.Input.mousePosition.x;
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			TurnPressed = IsInTurnArea(UnityEngine.Input.mousePosition);
+			TurnActive = false;
+			TurnLastX = x;
+			return;
+		}
+		if (!TurnPressed)
+			return;
+
+		float moved = (x - TurnLastX) / UnityEngine.Screen.width;
+		if (!TurnActive)
+		{
+			// Small slips are taps on buttons. Turning starts from here, so the model does not jump.
+			if (UnityEngine.Mathf.Abs(moved) < TurnStartFraction)
+				return;
+			TurnActive = true;
+			TurnLastX = x;
+			return;
+		}
+		TurnLastX = x;
+
+		// Negative so the front of the model follows the drag. Rotate is relative, which leaves any
+		// root motion of the animation alone.
+		float turn = -moved * TurnPerScreenWidth;
+		ModelYaw = UnityEngine.Mathf.Repeat(ModelYaw + turn, 360f);
+		CurrentModel.transform.Rotate(0, turn, 0);
+	}
+
+	private bool IsInTurnArea(UnityEngine.Vector2 point)
+	{
+		if (!TurnArea)
+			return true;
+
+		// An overlay canvas has to be tested without a camera.
+		var canvas = TurnArea.GetComponentInParent<UnityEngine.Canvas>();
+		UnityEngine.Camera cam = null;
+		if (canvas && canvas.renderMode != UnityEngine.RenderMode.ScreenSpaceOverlay)
+			cam = canvas.worldCamera;
+		return UnityEngine.RectTransformUtility.RectangleContainsScreenPoint(TurnArea, point, cam);
 	}
 
 	private System.Collections.IEnumerator LoadCharacter(CharacterManager.CharacterInfo ci)
@@ -207,7 +281,8 @@
 			CurrentModel.transform.position = ModelPosition.position;
 			CurrentModel.transform.SetParent(ModelPosition);
 			CurrentModel.transform.localScale = new UnityEngine.Vector3(30, 30, 30);
-			CurrentModel.transform.localEulerAngles = new UnityEngine.Vector3(0, 180, 0);
+			// 180 faces the player; ModelYaw restores the angle chosen before a redraw.
+			CurrentModel.transform.localEulerAngles = new UnityEngine.Vector3(0, 180 + ModelYaw, 0);
 			CurrentModel.GetComponent<UnityEngine.Animator>().applyRootMotion = true;
 
 			// An unowned character gets the silhouette shader. An owned one gets "UI/Character"
